When a floor type's step clip is left unassigned in the inspector, a step on that floor still asks the sound manager to play a null clip. Such steps should use the grass clip instead, and stay silent if there is no grass clip either.

Right now PlayStep switches on the floor type and, for grass, stone and wood, passes the matching serialized clip straight to SoundsManager.Instance.PlaySound. Nothing checks that the clip is set. If, for example, only the grass clip is assigned (the scene setup fills in grassStepSound, and the others are easy to forget), then every step on a stone floor calls PlaySound(1f, null, transform.position). What that does depends on the sound manager. It probably spawns a source with no clip or throws, and it does so on every step timer tick, which can be every 0.15 seconds while running.

The file already has a grass fallback for surfaces without a Floor component. It makes sense to use the same rule for a missing clip. I considered skipping the sound when a clip is null, but then a floor would go silent just because one clip was forgotten. Falling back to grass matches what the header comment promises. I also considered checking the clips once at startup, but the fallback has to happen at play time anyway, because the floor type is only known then.

So I restructure the switch so that it only picks a clip. The default case returns immediately, which keeps today's behaviour: unknown floor types play nothing. After the switch, a null clip is replaced by grassStepSound. If that is also null, the method returns without calling PlaySound, and a single PlaySound call remains at the end. The `== null` comparison on the Unity object also catches a clip that has been destroyed. The header comment needs to say the fallback now covers unassigned clips too.

With a stone floor and stoneStepSound unassigned, the current code calls PlaySound with a null clip. The new code plays grassStepSound. With grass, stone and wood all unassigned, the current code calls PlaySound with null every interval. The new code plays nothing, and the step timer still resets as before. A test should cover a floor whose clip is assigned (that clip is used), an unassigned clip with grass present, and all clips missing (no PlaySound call).

@@ -2,7 +2,8 @@
  * Plays footstep sounds while the player controller reports movement, on a timer whose interval
  * depends on the moving state. State 2 uses the run interval and any other nonzero state uses the
  * walk interval. State 0 or disabled movement resets the timer. Each step raycasts down for a
- * Floor component and plays the clip for its type, falling back to grass.
+ * Floor component and plays the clip for its type, falling back to grass when no Floor is found
+ * or the type's clip is unassigned, and staying silent if the grass clip is missing too.
  */
 using UnityEngine;
 
@@ -45,23 +46,39 @@
 
     private void PlayStep()
     {
+        AudioClip stepSound;
+
         switch (CheckStepFloor().myFloorType)
         {
             // Floor types other than the three below play no sound.
             default:
-                break;
+                return;
             case FloorType.grass:
-                SoundsManager.Instance.PlaySound(1f, grassStepSound, transform.position);
+                stepSound = grassStepSound;
                 break;
 
             case FloorType.stone:
-                SoundsManager.Instance.PlaySound(1f, stoneStepSound, transform.position);
+                stepSound = stoneStepSound;
                 break;
 
             case FloorType.wood:
-                SoundsManager.Instance.PlaySound(1f, woodStepSound, transform.position);
+                stepSound = woodStepSound;
                 break;
         }
+
+        // A floor whose clip is not assigned falls back to the grass clip; with no grass clip
+        // either, the step stays silent.
+        if (stepSound == null)
+        {
+            stepSound = grassStepSound;
+        }
+
+        if (stepSound == null)
+        {
+            return;
+        }
+
+        SoundsManager.Instance.PlaySound(1f, stepSound, transform.position);
     }
 
     private Floor CheckStepFloor()
